Given a reference number, callers of the device catalogue can get its description but not the group it is filed under. The catalogue already sorts every reference into named groups, yet that name is thrown away during the lookup, and the only other classification on offer is a pair of substring tests that ignore the catalogue. Let callers ask which group a reference belongs to, using the same exact matching as the description lookup and giving an empty string when the reference is not catalogued. Existing description results must stay exactly as they are.

The catalogue is a dictionary from a group name to a list of reference and description pairs. `GetDescription` walks all the groups, builds an anonymous object holding both the group key and the pair, filters on the reference, and then projects back to the pair alone. So the group name is in hand at the moment of the match and is dropped one step later. Its own comment says as much: the category name carried along is never used.

That leaves a gap for anyone who wants to know what kind of device a reference is. `IsPowerSupply` and `IsCPU` answer by plain substring tests and do not consult the catalogue. The power supply information code relies on those two tests, so I leave both alone. They are yes or no questions about two kinds of device, though, while the catalogue has an actual answer for any reference it holds.

I want a public `GetCategory` beside `GetDescription`, with both resting on one search. The quick route is to copy the query and project the key instead of the pair, but then two copies of the matching rule could drift apart, and a reference might have a description and no group. The anonymous object cannot serve as the declared result type of a shared method, so the private `FindEntries` returns a `KeyValuePair` whose key is the group name and whose value is the stored pair. It uses only types and query operators this code already works with, and no new import is needed.

`GetDescription` then becomes a `Select` of the value over `FindEntries`, which yields the same pairs in the same order as before: groups in the dictionary's enumeration order, and list order within each group. The loop that follows still receives reference and description pairs and needs no change. The query also stays lazy, so taking the first match still ends the search early. Filtering before building the combined pair, where the present code builds an object for every entry first, only avoids some throwaway objects.

Take "BMX PRA 0100", which is stored under "Communication". Today `GetDescription` finds it and returns the text loaded for that entry, and nothing tells the caller about "Communication". With the new lines `GetDescription` returns that same text and `GetCategory` returns "Communication". For "bmx pra 0100" the comparison is case-sensitive, so `GetDescription` returns an empty string both today and afterwards, and `GetCategory` returns an empty string as well.

For a reference that is not catalogued I follow the convention already in place and return an empty string, not null. A null reference equals no stored key, so it takes the same path and does not throw. There is a small side benefit: `GetDescription` cannot separate "not found" from a stored empty description, as its comment admits, whereas an empty group name can only mean "not found" as long as no group is registered under an empty name. If a reference were ever listed in two groups, both methods would settle on the first one reached, so the description and the group would still belong to the same entry.

Some comments need care. The one beside the "Communication" group calls the name only a grouping label, which stops being the whole truth once callers receive it; renaming a group would then change a public result, and that deserves saying there. The header at the top should mention the new lookup. The catalogue's group also need not agree with `IsCPU`, which accepts references containing "BMX PRA" although they are filed under "Communication". I put that in the method's own documentation so nobody swaps one for the other by accident.

A test should pin that "BMX PRA 0100" gives "Communication", that a lower-case form, a bare prefix such as "BMX PRA" and null all give an empty string, and that `GetDescription` still returns the loaded text for "BMX PRA 0100" and an empty string for those misses. Building the catalogue reads language resources, so such a test probably needs the resource dictionary loaded first.

@@ -1,7 +1,8 @@
 /*
  * Builds, once per process, a static catalogue that groups device reference numbers under category
  * names and pairs each reference with a display description, most of them read from a language
- * resource dictionary. GetDescription searches every category for an exact reference match.
+ * resource dictionary. GetDescription searches every category for an exact reference match, and
+ * GetCategory uses the same search to return the name of the category that holds the reference.
  * IsPowerSupply and IsCPU classify a reference by plain substring tests and do not consult the
  * catalogue. IsStatusPageValid reads presence and configuration values by position from a list of
  * key/value pairs. When a module is missing or differs from its configuration, it replaces the
@@ -80,8 +81,9 @@
                              new KeyValuePair<string, string>
                              ("BMX PRA 0100", ((string)LanguageSpecificResourceLoader.Dictionary["Peripheral_Remote_IO_Adapter"]))};
 
-            // The category name is only a grouping label. GetDescription ignores it and matches on
-            // the reference alone.
+            // GetDescription ignores the category name and matches on the reference alone, but
+            // GetCategory returns the name to its callers, so renaming a category changes what
+            // they receive.
             M340RefData.Add("Communication", Communication);
             #endregion Communication
 
@@ -351,14 +353,9 @@
         /// </summary>
         public static String GetDescription(String refnum)
         {
-            // Flattens every category's list into (category, pair) items, keeps those whose
-            // reference equals refnum with case-sensitive ordinal string equality, and projects
-            // back to the pair. The category name carried in the anonymous object is never used.
-            // The query is lazy: nothing is searched until the loop below enumerates it. A null
-            // refnum compares unequal to every stored reference and so yields no items.
-            var result = M340RefData.Keys.SelectMany(key => 
-                          M340RefData[key].Select(innerval => 
-                          new { key, innerval})).Where(e => e.innerval.Key == refnum).Select(e => e.innerval);
+            // Only the (reference, description) pair is needed here, so the category name is
+            // dropped. The query is lazy: nothing is searched until the loop below enumerates it.
+            var result = FindEntries(refnum).Select(e => e.Value);
 
             // Returns on the first match, so enumeration stops as soon as one pair is found. If a
             // reference appeared in more than one list, only the first one reached in the
@@ -370,8 +367,37 @@
 
             // No category holds the reference. An empty string is returned and not null, so
             // callers can display the result directly but cannot tell "not found" apart from a
-            // stored empty description.
+            // stored empty description. GetCategory makes that distinction possible.
             return "";
+        }
+
+        /// <summary>
+        /// Returns the name of the category that holds refnum, or an empty string when no category
+        /// does. The answer comes from the catalogue alone and can differ from IsCPU: a "BMX PRA"
+        /// reference is stored under "Communication" although IsCPU returns true for it.
+        /// </summary>
+        public static String GetCategory(String refnum)
+        {
+            // Stops at the first match, the same entry whose description GetDescription returns.
+            foreach (var entry in FindEntries(refnum))
+            {
+                return entry.Key;
+            }
+
+            // No category holds the reference.
+            return "";
+        }
+
+        /// <summary>
+        /// Lazily yields every catalogue entry whose reference equals refnum, with the category
+        /// name as key and the stored (reference, description) pair as value. The comparison is
+        /// case-sensitive ordinal string equality, so a null refnum yields no items.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<String, KeyValuePair<String, String>>> FindEntries(String refnum)
+        {
+            return M340RefData.Keys.SelectMany(key =>
+                          M340RefData[key].Where(innerval => innerval.Key == refnum).Select(innerval =>
+                          new KeyValuePair<String, KeyValuePair<String, String>>(key, innerval)));
         }
 
         /// <summary>
